Jumps that depend on the surrounding block go wrong when blocks are nested. A 停止循环 placed inside a 如果 within a loop does nothing whenever another loop follows later in that loop body. When a branch body ends with a 文件夹 or 执行片段 block, the following 否则 or 否则如果 alternatives are not skipped, so the else body runs as well.

Both problems come from assuming that a tool's direct parent is the branch part or the loop around it. Stop-loop and branch skipping should find the correct target however deeply the tool is nested.

LogicMethod picks the next tool after a branch, loop or stop-loop tool finishes, and it reads the structure from the tree that Convert2ModuleNameTreeNode builds. In two places it assumes that the current tool's direct parent is the block that matters. For 停止循环 it takes the stop tool's Parent to be the enclosing 循环开始. For the "next name is 否则 or 否则如果" case it takes the body tool's Parent to be the branch part. The tree does not guarantee either of these.

Start with the stop-loop case. The present code checks that the stop tool has a parent and a grandparent. It then looks up the parent's name in the flat m_ModulenameList and scans forward. It stops at the first 循环结束, and gives up if it meets another 循环开始 first. That only works when no other 循环开始 comes between the stop tool's parent and the loop's 循环结束 in the flat list. Take [循环开始1, 如果1, 停止循环1, 结束, 循环开始2, C, 循环结束2, 循环结束1]. Convert2ModuleNameTreeNode puts 停止循环1 under 如果1, and puts 如果1, 结束, 循环开始2 and 循环结束2 under 循环开始1. The base holds 循环开始1 and 循环结束1. The parent is 如果1, at flat index 1. The scan passes 停止循环1 and 结束, reaches 循环开始2 at index 4, and breaks. The stop tool is then a no-op and the outer loop keeps running.

The intended target is the end of the innermost loop that really contains the stop tool. The tree already encodes that. A 循环开始 node is pushed as a block, so every tool in its body, at any depth, has it as an ancestor. The matching 循环结束 pops the start before it is attached, so the end is a sibling of the start. Nested loops sit one level down, so the first later sibling named 循环结束 is the right end. The loop-exit case in the 循环工具 branch already uses this idea. So the fix walks up from the stop tool's parent to the nearest ancestor whose name starts with 循环开始. It then searches that node's parent's ChildList forward from the start's position.

In the example, the walk passes 如果1 and stops at 循环开始1. The siblings under the base are 循环开始1 and 循环结束1, so the target becomes 循环结束1. moduleResult and isNextModuleUpdate are set as they are today: true and false. Control therefore lands on the loop end exactly as it does for a disabled or failed loop start.

When no loop encloses the stop tool, the walk reaches m_BaseTreeNode or a null parent and returns nothing, and the current tool stays in place. Today the same tool at top level is filtered out by the grandparent check. Inside a top-level 如果 it usually finds nothing either, so that outcome does not change. The old block also did two lookups into m_ModuleMap, both assigned to moduleParamCur, and never used the results. The second was a whole backward scan for a 循环开始 that had no effect. Neither has a place in the tree-based search, so the rewritten block drops them.

I considered keeping the flat-list scan and just skipping over nested 循环开始/循环结束 pairs with a depth counter. That would handle nested loops, but it would need the same bookkeeping for every other block kind, and it would duplicate what the tree already knows. Walking up the tree is shorter, and it uses the same sibling rule as the other loop cases.

The branch case has the same kind of flaw with a different trigger. Closers like 结束 and 坐标补正结束 pop their opener before being attached, so they become siblings of it. 文件夹结束 and 执行片段结束 are the exception: they are attached first and popped afterwards, so they end up as the last child inside their own block. Take [如果1, 文件夹1, A, 文件夹结束, 否则, B, 结束]. The base holds 如果1, 否则 and 结束. 如果1 holds 文件夹1, and 文件夹1 holds A and 文件夹结束. After 文件夹结束 runs, which it probably does through LogicMethod like any other tool, the next flat name is 否则. The tool is not a 条件分支, so the code uses the grandparent's children, which is 如果1's list holding only 文件夹1. It starts at index 0 and finds no 结束. So 否则 is not skipped, and B runs even though the 如果 branch was taken.

Rather than climbing a variable number of levels from the current tool, I anchor the search on the alternative itself. nextModuleName is the 否则 or 否则如果 that follows in the flat list. It was attached after popping the previous branch part, so it sits in the same child list as that part and as the closing 结束. Searching that list forward from the alternative's own index finds 结束 no matter how the current tool is nested. For the example, the list is the base's children, 否则 is at index 1, and 结束 is found at index 2.

The two old sub-cases collapse into this one. A body tool or an inner 结束 used the grandparent list starting from the branch part. A 如果 with an empty body used its own siblings starting from itself. Both lists are the list that holds the alternative, and only the start index differs. No 结束 can stand between a branch part and its next alternative at that level, because such a 结束 would have closed the construct. So starting at the alternative gives the same result as before in every case that already worked. For [如果1, A, 否则, B, 结束], the old path scanned from 如果1 at index 0 and the new path scans from 否则 at index 1, and both land on 结束 at index 2.

I chose not to change the tree itself by making 文件夹结束 and 执行片段结束 siblings of their openers. The comment in Convert2ModuleNameTreeNode describes their placement as deliberate. Other code, probably the folder handling and the UI, may rely on that shape. It is safer for LogicMethod to stop assuming direct parentage. I extend that comment to state the consequence, and add a remark to LogicMethod's summary, so the rule is written down where the next reader looks.

The ancestor walk goes into a small private helper next to LogicMethod. It takes a tool name and an opener prefix, starts at the tool's parent, and stops at m_BaseTreeNode or a null parent. It reads the tool through m_ModuleTreeNodeMap's indexer, as LogicMethod already does, so an unknown name throws exactly as it would today. Only the stop-loop case needs it now, but the prefix parameter keeps it honest about what it searches for.

For tests, I would build both example lists, run Convert2ModuleNameTreeNode, and then call LogicMethod with m_ExeModuleName set to the relevant tool. For the stop loop, expect 循环结束1 with isNextModuleUpdate false. Add a variant with 停止循环1 directly in the loop body: it should still reach 循环结束1. Add one with 停止循环 in a top-level 如果 and no loop: the name should be unchanged. For the branch, after 文件夹结束 expect 结束 with isNextModuleUpdate true. Repeat with 执行片段 in place of 文件夹, and with a plain body tool, to confirm the cases that already worked still land on 结束.

@@ -105,7 +105,9 @@
                 {
                     // Unlike the closers handled at the top of the loop, 文件夹结束 and 执行片段结束 are
                     // attached first and popped afterwards. They therefore become the last child
-                    // inside their own block, not a sibling of the opener.
+                    // inside their own block, not a sibling of the opener. A tool's direct parent
+                    // is therefore not always the branch part or loop that encloses it, and
+                    // LogicMethod must not assume it is.
                     blockStack.Pop();
                 } else if (name.StartsWith("执行片段结束"))
                 {
@@ -153,6 +155,9 @@
 
         /// <summary>
         /// 处理工具逻辑问题
+        /// Jump targets are resolved from the block that really encloses the tool, or from the
+        /// next alternative of a branch, so nesting in 文件夹, 执行片段 or 如果 blocks does not change
+        /// where control goes.
         /// </summary>
         /// <param name="moduleParam"></param>
         /// <param name="moduleResult"></param>
@@ -232,29 +237,21 @@
             }
             else if (moduleParam.PluginName == "停止循环" && moduleParam.IsUse)
             {
+                // The stop tool may sit inside a branch, 文件夹 or 执行片段 within the loop, so the
+                // enclosing 循环开始 is found by walking up the tree and not taken from the parent.
+                ModuleNameTreeNode loopStart = FindEnclosingBlock(m_ExeModuleName, "循环开始");
                 //判断停止循环是否在循环工具内部
-                if (m_ModuleTreeNodeMap[m_ExeModuleName].Parent != null &&
-                    m_ModuleTreeNodeMap[m_ExeModuleName].Parent.Parent != null)
-                {
-                    // The search here uses the flat list and not the tree. It starts from the
-                    // position of the stop tool's parent, which is taken to be the enclosing 循环开始.
-                    List<String> nameList = m_ModulenameList;
-                    int index = nameList.IndexOf(m_ModuleTreeNodeMap[m_ExeModuleName].Parent.Name);
+                if (loopStart != null)
+                {
+                    // Loop start and loop end are siblings and nested loops sit one level down, so
+                    // the first later sibling named 循环结束 is the end of this loop.
+                    List<String> nameList = loopStart.Parent.ChildList;
+                    int index = nameList.IndexOf(loopStart.Name);
                     //循环开始之后的工具中查找循环结束工具
                     for (int i = index + 1; i < nameList.Count(); i++)
                     {
-                        //遇到下一个循环开始则停止查找
-                        if (nameList[i].StartsWith("循环开始"))
-                        {
-                            // Meeting another 循环开始 before any 循环结束 ends the search, and the
-                            // current tool then stays in place.
-                            break;
-                        }
-
                         if (nameList[i].StartsWith("循环结束"))
                         {
-                            ModuleParam moduleParamCur =
-                                m_ModuleMap[m_ModuleTreeNodeMap[m_ExeModuleName].Parent.Name];
                             // Control moves to the loop end, and isNextModuleUpdate false matches
                             // what the loop-exit case above sets.
                             m_ExeModuleName = nameList[i];
@@ -263,16 +260,6 @@
                             break;
                         }
                     }
-
-                    //循环开始之前的工具中查找循环开始工具
-                    for (int i = index - 1; i >= 0; i--)
-                    {
-                        if (nameList[i].StartsWith("循环开始"))
-                        {
-                            ModuleParam moduleParamCur = m_ModuleMap[nameList[i]];
-                            break;
-                        }
-                    }
                 }
             }
 
@@ -290,28 +277,13 @@
                     //检查下一个工具是否为"否则如果"或者"否则"
                     if (nextModuleName.StartsWith("否则如果") || nextModuleName.StartsWith("否则"))
                     {
-                        int index;
-                        List<String> nameList;
-                        //判断当前工具是否为结束符，且"否则如果","否则"是不是条件分支中的最后一个工具
-                        if (moduleParam.PluginName != "条件分支" || m_ExeModuleName.StartsWith("结束"))
-                        {
-                            // For a body tool, or a 结束, the enclosing branch part is the parent.
-                            // The search therefore runs in the grandparent's children starting at
-                            // that branch part. Example: after A in [如果1, A, 否则, B, 结束], the
-                            // parent is 如果1 at index 0 of the root children, and the scan finds 结束
-                            // at index 2.
-                            nameList = m_ModuleTreeNodeMap[m_ExeModuleName].Parent.Parent.ChildList;
-                            index = nameList.IndexOf(m_ModuleTreeNodeMap[m_ExeModuleName].Parent.Name); //获取当前工具所在条件分支中的位置
-                        }
-                        else
-                        {
-                            // A 如果 or 否则如果 that succeeded with an empty body is directly followed
-                            // by the next alternative, so it searches its own siblings starting
-                            // from itself.
-                            nameList = m_ModuleTreeNodeMap[m_ExeModuleName].Parent.ChildList;
-                            index = nameList.IndexOf(m_ExeModuleName); //获取当前工具所在条件分支中的位置
-
-                        }
+                        // The next alternative is a sibling of the closing 结束, so the search runs
+                        // in its parent's children starting from the alternative itself. This holds
+                        // however deeply the current tool is nested, for example when a 文件夹结束
+                        // ends the body. Example: after A in [如果1, A, 否则, B, 结束], 否则 is at
+                        // index 1 of the root children, and the scan finds 结束 at index 2.
+                        List<String> nameList = m_ModuleTreeNodeMap[nextModuleName].Parent.ChildList;
+                        int index = nameList.IndexOf(nextModuleName); //获取当前工具所在条件分支中的位置
 
                         //迭代"否则如果"或者"否则"之前的工具
                         for (int i = index + 1; i < nameList.Count(); i++)
@@ -328,6 +300,26 @@
                     }
                 } //if end...
             }
+        }
+
+        /// <summary>
+        /// Walks up from the parent of the named tool and returns the nearest ancestor whose name
+        /// starts with openerPrefix, or null when the base node is reached first.
+        /// </summary>
+        private ModuleNameTreeNode FindEnclosingBlock(string moduleName, string openerPrefix)
+        {
+            ModuleNameTreeNode parent = m_ModuleTreeNodeMap[moduleName].Parent;
+            while (parent != null && parent != m_BaseTreeNode)
+            {
+                if (parent.Name.StartsWith(openerPrefix))
+                {
+                    return parent;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
